The mob, block and attack weight tables are each turned into running totals by their own copy of the same code: decide whether the stored array can be reused, reset a counter, then loop and accumulate. The three copies differ only in which weights and which stored array they touch. Any change to how these tables are built has to be made three times, and the copies can drift apart. I want the building logic in one place, shared by all three tables. The resulting arrays, the reuse of existing arrays and the skipping of missing weight lists must stay exactly as they are.

CombineStreetList builds three running-total arrays, g_MobList, g_BlockList and g_SkillList, from MobProb, BlockProb and AttackProb. Each table gets the same sequence of steps. It first checks that the weight array in g_ActData is not null. It then reallocates the target array if the target is null or has a different length, and otherwise reuses it. Finally it resets probTotal and idx to zero and walks the weights, storing the running sum at each index. The method declares idx and probTotal once at the top and shares them across all three blocks. That is the only thing connecting the copies, and it is also the kind of shared mutable state that makes copy-paste mistakes easy to miss.

The duplication is the whole weakness. About eighteen lines are repeated three times, and the only differences are the two identifiers per block. Only the mob copy carries the comment about when the array is replaced, so a reader of the block or attack copy has to assume the rule is the same. If someone later wants a different reuse rule, the change has to land three times.

I am going to pull the allocate-and-accumulate part into one private method. It takes the weight array and the currently stored totals array, and it returns the array to store. Returning the array, rather than writing to a field, keeps the helper free of knowledge about which table it serves. The caller assigns the result back. When the existing array is reused, the helper returns the same reference and the assignment changes nothing, so the reuse behaviour the class relies on is preserved. The helper keeps the same two-step check: first op_Equality against null, then a length comparison. It allocates new int[probs.Length] in both cases, exactly as each copy does now.

I leave the null check on the weight array with the caller rather than moving it into the helper. A null MobProb, BlockProb or AttackProb currently leaves the matching stored list untouched, possibly still holding the totals from a previous act. If the helper owned that check, it would need some way to say "keep what you had", such as returning the input array. That is possible, but it hides the skip inside a function whose name says it builds totals. Keeping the three EqualityOperator guards in CombineStreetList makes the skip visible where the three tables are listed, and each guarded block shrinks to a single assignment.

A larger option would also fold the weighted draw into a shared helper, since GetMob, GetSkill, GetBlock and GetItemObj each repeat the "Range over the last total, then BinarySearch" pair. CombineItemList could also be merged with this builder. I am not doing either. CombineItemList deliberately drops zero weights and stops early once the award slots are full, so it does not share this algorithm. The draw sites are a separate concern, and they interleave with other random calls, such as the block-rate roll, whose order I do not want to disturb in the same change. This change stays with table construction.

Once the three blocks call the helper, the method-level idx and probTotal declarations in CombineStreetList have no use left and go away. The helper declares its own locals. The comment at the top of CombineStreetList still holds as written: the totals keep one slot per weight, zeros included, and a zero weight repeats the previous total. The helper produces exactly that. The reuse comment that sat only in the mob block moves into the helper, where it now describes all three tables.

Here is a concrete case. Take MobProb = {3, 0, 2} with g_MobList still null on the first LoadStreetData. Today the mob block allocates new int[3] and fills it with 3, 3, 5. With the helper, totals is null, so it allocates new int[3] and returns {3, 3, 5}, which is assigned to g_MobList. On a second LoadStreetData with the same three weights, both versions keep the same instance and overwrite it with the same values. If BlockProb is null, today g_BlockList keeps whatever it held before. With the helper, the guard in CombineStreetList still skips the call, so g_BlockList is not touched.

For an empty weight array, such as AttackProb = {}, the current code reallocates g_SkillList to length zero if it had some other length, and the loop does nothing. The helper does the same and returns the zero-length array. GetSkill would then fail on the last-total lookup just as it does today, because its own guard checks AttackName, not the totals. I keep that behaviour unchanged here.

No caller notices anything. The new method is private, CombineStreetList is private, and LoadStreetData still calls CombineItemList and CombineStreetList in the same order after the weights are copied. GetMob, GetSkill and GetBlock read the same fields with the same contents. Nothing outside the class ever sees the intermediate arrays.

A test should load weights through the act data and check three things. First, the totals match the running sums with zeros repeated. Second, a second load with an unchanged length keeps the same array instance while a changed length replaces it. Third, a null weight array leaves the previously stored totals untouched. Those three points pin down everything the duplicated blocks did.

@@ -229,69 +229,44 @@
 
 	private void CombineStreetList()
 	{
-		int idx;
-		int probTotal;
 		// Unlike the award list, these running totals keep one slot per weight, zeros included, so
 		// indices match the name arrays. A zero weight repeats the previous total, so BinarySearch
 		// can never return it.
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.g_ActData.MobProb, null))
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.op_Equality(this.g_MobList, null))
-			{
-				// The array is replaced only when missing or when the weight count changed.
-				this.g_MobList = new int[this.g_ActData.MobProb.Length];
-			}
-			else if (this.g_MobList.Length != this.g_ActData.MobProb.Length)
-			{
-				this.g_MobList = new int[this.g_ActData.MobProb.Length];
-			}
-			probTotal = 0;
-			idx = 0;
-			while (idx < this.g_ActData.MobProb.Length)
-			{
-				probTotal += this.g_ActData.MobProb[idx];
-				this.g_MobList[idx] = probTotal;
-				idx++;
-			}
+			this.g_MobList = this.BuildRunningTotals(this.g_ActData.MobProb, this.g_MobList);
 		}
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.g_ActData.BlockProb, null))
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.op_Equality(this.g_BlockList, null))
-			{
-				this.g_BlockList = new int[this.g_ActData.BlockProb.Length];
-			}
-			else if (this.g_BlockList.Length != this.g_ActData.BlockProb.Length)
-			{
-				this.g_BlockList = new int[this.g_ActData.BlockProb.Length];
-			}
-			probTotal = 0;
-			idx = 0;
-			while (idx < this.g_ActData.BlockProb.Length)
-			{
-				probTotal += this.g_ActData.BlockProb[idx];
-				this.g_BlockList[idx] = probTotal;
-				idx++;
-			}
+			this.g_BlockList = this.BuildRunningTotals(this.g_ActData.BlockProb, this.g_BlockList);
 		}
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.g_ActData.AttackProb, null))
 		{
-			if (Boo.Lang.Runtime.RuntimeServices.op_Equality(this.g_SkillList, null))
-			{
-				this.g_SkillList = new int[this.g_ActData.AttackProb.Length];
-			}
-			else if (this.g_SkillList.Length != this.g_ActData.AttackProb.Length)
-			{
-				this.g_SkillList = new int[this.g_ActData.AttackProb.Length];
-			}
-			probTotal = 0;
-			idx = 0;
-			while (idx < this.g_ActData.AttackProb.Length)
-			{
-				probTotal += this.g_ActData.AttackProb[idx];
-				this.g_SkillList[idx] = probTotal;
-				idx++;
-			}
-		}
+			this.g_SkillList = this.BuildRunningTotals(this.g_ActData.AttackProb, this.g_SkillList);
+		}
+	}
+
+	private int[] BuildRunningTotals(int[] probs, int[] totals)
+	{
+		// The array is replaced only when missing or when the weight count changed; otherwise the
+		// same array is returned, overwritten with the new totals.
+		if (Boo.Lang.Runtime.RuntimeServices.op_Equality(totals, null))
+		{
+			totals = new int[probs.Length];
+		}
+		else if (totals.Length != probs.Length)
+		{
+			totals = new int[probs.Length];
+		}
+		int probTotal = 0;
+		int idx = 0;
+		while (idx < probs.Length)
+		{
+			probTotal += probs[idx];
+			totals[idx] = probTotal;
+			idx++;
+		}
+		return totals;
 	}
 
 	private void SetStageBonus(int iBonusGID)
